Every time the audio spectrum type selector is bound to properties, it rebuilds its whole plugin list and creates a new entry for each plugin, even though the loaded plugins rarely change while the program runs. It also fills the box before telling it which members to use. Rebinding should do no such repeated work while the plugins are the same, because it probably happens often as the user moves between items. Plugins that appear, disappear, move or describe themselves differently must still show up on the next binding. It is fine for several selectors to share one list.

SetBindings currently runs PluginLoader.AudioSpectrumPlugins through Select and ToList on every call, so each binding allocates an iterator, a list and one TypeAndName per plugin. The comment above that code states the trade openly: a fresh list each time, so that plugins loaded later appear after rebinding. That freshness is worth keeping, but the cost is paid on every call for a result that is nearly always identical to the last one. A property editor probably rebinds whenever the selected item changes, which makes this the path worth trimming.

There is a second, smaller cost in the order of the assignments. ItemsSource is set first, and DisplayMemberPath, SelectedValuePath and IsYMM4OnlyMemberPath follow while the box already holds its entries. Each of those assignments can make the control look at its items again. Setting the three paths first and the list last lets the control take in the entries once, already knowing how to read them. All four are still in place before the binding is created, so the state the value binding meets is the same.

For the list, I keep the last one built in a static field and reuse it only when it still describes the current plugins. The simplest option would be to build it once and never look again, but that breaks the promise in the comment: a plugin loaded after the first binding would never appear. Holding the list on the attribute instance is weaker too, since attribute objects are probably created more than once and each would start empty.

The check compares what an entry actually holds, not the plugin references. The TypeAndName constructor reads three things: the name, the runtime type and the inverse of IsExoShapeSupported. If those three agree for every plugin in order, a rebuilt list would carry exactly the same contents, so reusing the old one loses nothing. This also holds if the loader hands out new plugin objects on each read, and it catches a Name that changes, for instance after a language switch. The price is that the getters are still read on every binding. I accept that, since they are read today as well, and what goes away is the allocation and the arrival of a new collection.

Take two loaded plugins, A and B, and bind twice. Under the present lines the second call makes a new list and two new entries equal to the first pair. Under the new lines the second call walks both plugins, finds both matching, ends with an index of 2 against a Count of 2 and returns the very same list object. If a plugin C is loaded before a third call, the walk reaches index 2 with only two entries held, reports a mismatch, and a three-entry list is built and kept.

The other edges follow from the same walk. If B disappears, the loop finishes with index 1 against a Count of 2, so the final comparison forces a rebuild. If A and B swap places, the first entry fails on its type and the new order is taken over. With no plugins at all, the initial empty list matches and the box receives an empty list, just as it does now. When the check fails, the plugins are enumerated a second time to build the list, which is fine because that should be rare.

Sharing one list between several boxes needs some care. The list is never modified after it is stored; a change in the plugins produces a new list, so a box that is still bound keeps the entries it was given. The field is read into a local first, so a call works with one consistent list throughout. WPF does give boxes on the same collection a common default view, so it has to be checked that CommonComboBox neither filters or sorts that view nor ties its selection to the view's current item. By default WPF does not tie a selector to the current item of a default view.

The comments have to follow the code. The header says that SetBindings fills the list and then sets the members, which would be wrong both in order and in leaving out the reuse, and the remark about a fresh list on every call would be plainly false. Both should say that the list is reused while it matches and that later plugins still appear on rebinding. List also needs the System.Collections.Generic import.

A test should pin down that two consecutive bindings with unchanged plugins give the same ItemsSource object, and that adding, removing, reordering or renaming a plugin gives a different one with the right names, types and YMM4-only flags in loader order. It should also confirm that the box selects the entry whose type equals the bound value, since the order of the assignments changes.

@@ -1,11 +1,13 @@
 /*
  * Lists the loaded audio spectrum plugins in a CommonComboBox and binds the chosen plugin type to
- * the edited properties. SetBindings fills the list from PluginLoader and sets which members to
- * show, to store as the value and to flag as YMM4-only. It then binds ValueProperty through
+ * the edited properties. SetBindings sets which members to show, to store as the value and to flag
+ * as YMM4-only, then fills the list from PluginLoader, reusing the last list while the plugins
+ * still match it. It then binds ValueProperty through
  * ItemPropertiesBinding.Create2. ClearBindings removes that binding first, then resets those
  * settings. Both methods throw ArgumentException for any other control type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -19,7 +21,37 @@
 {
     public class AudioSpectrumTypeComboBoxAttribute : PropertyEditorAttribute2
     {
+        // Shared by all controls. Never modified after assignment, only replaced as a whole.
+        private static List<TypeAndName> sharedItems = new();
+
         public override FrameworkElement Create() => new CommonComboBox();
+
+        private static List<TypeAndName> GetItems()
+        {
+            var items = sharedItems;
+            if (!MatchesLoadedPlugins(items))
+            {
+                items = PluginLoader.AudioSpectrumPlugins
+                    .Select(x => new TypeAndName(x))
+                    .ToList();
+                sharedItems = items;
+            }
+            return items;
+        }
+
+        private static bool MatchesLoadedPlugins(List<TypeAndName> items)
+        {
+            var index = 0;
+            foreach (var plugin in PluginLoader.AudioSpectrumPlugins)
+            {
+                if (index >= items.Count || !items[index].Describes(plugin))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == items.Count;
+        }
 
         public override void SetBindings(FrameworkElement control, ItemProperty[] itemProperties)
         {
@@ -27,15 +59,13 @@
             {
                 throw new ArgumentException(null, nameof(control));
             }
-            // A fresh list is built on every SetBindings call, so plugins loaded later show up
-            // only after rebinding.
-            cb.ItemsSource =
-                PluginLoader.AudioSpectrumPlugins
-                    .Select(x => new TypeAndName(x))
-                    .ToList();
+            // The paths are set before the list so that the control reads the entries only once.
             cb.DisplayMemberPath = nameof(TypeAndName.Name);
             cb.SelectedValuePath = nameof(TypeAndName.Type);
             cb.IsYMM4OnlyMemberPath = nameof(TypeAndName.IsYMM4Only);
+            // The list is checked against the plugins on every SetBindings call, so plugins
+            // loaded later show up only after rebinding.
+            cb.ItemsSource = GetItems();
 
             var binding = ItemPropertiesBinding.Create2(itemProperties);
 
@@ -67,6 +97,13 @@
                 Type = plugin.GetType();
                 IsYMM4Only = !plugin.IsExoShapeSupported;
             }
+
+            // True when a new entry for the plugin would hold the same values as this one.
+            internal bool Describes(IAudioSpectrumPlugin plugin) =>
+                Type == plugin.GetType()
+                && Name == plugin.Name
+                && IsYMM4Only == !plugin.IsExoShapeSupported;
+
             public string Name { get; }
             public Type Type { get; }
 
